Uploading an avatar picture from disk labels it with the last three characters of the file name. A picture called "photo.jpeg" goes out with the format "peg", "photo.JPG" goes out as "JPG", and a JPEG saved under a .png name is announced as a PNG. The format sent with an upload should always be "jpg" or "png" and match what the file really contains. Files ending in .jpeg should be offered in the file dialog. A file that is neither JPEG nor PNG should not be sent, and the user should be told so. The uploaded picture's name must stay as it is.

The upload handler builds its CContactPictureExt from the chosen file, and ImageFormat is taken as SafeFileName.Substring(SafeFileName.Length - 3, 3). That only works when the extension has exactly three letters, is lower case and tells the truth about the content. The comment above the dialog says that only .jpg and .png files can be picked, and the whole approach leans on that claim.

The claim is not right. The Filter of an OpenFileDialog decides what the dialog lists, but a user can still type the name of any existing file in the folder. It also matches without regard to case, so "photo.JPG" is listed normally. And even a perfectly ordinary lower-case extension says nothing certain about the bytes, because pictures are often saved or renamed under the wrong one.

Take "photo.jpeg", typed by hand. The name has ten characters, so the present code starts at index 7 and sends "peg", which is no image format at all. Take a JPEG that somebody stored as "photo.png": the present code sends "png" together with JPEG bytes. With the new lines both files begin with FF D8 FF, so both give "jpg". A true PNG named "photo.png" gives "png" before and after, so the common case is unaffected.

The smaller repair would be to read the extension properly, lower-case it and map "jpeg" to "jpg". I decide against it because it cures the first example and leaves the second one wrong. The handler already reads the entire file into memory for Data, so looking at the first few bytes costs nothing extra, and it answers the question that ImageFormat actually asks. Decoding the picture with an imaging class would also answer it, but that is far more work than telling two formats apart, and it brings exceptions of its own to handle.

So I keep the two signatures as byte arrays: three bytes for JPEG and the full eight-byte PNG header. GetImageFormat returns "jpg", "png" or null, and a small comparison helper does the matching. The helper checks the length first, so an empty or very short file simply fails to match instead of running past the end of the array. Three bytes are enough for JPEG because the fourth varies between the flavours that cameras and editors write.

Once the content decides, there has to be an answer for a file that is neither format. Today "anim.gif", typed by name, goes out as "gif", and a bitmap renamed to .jpg goes out as "jpg". Sending a made-up tag would repeat the fault, and returning silently would look like a broken button. I show a message naming the file and return before any picture is built. This is a visible change: such files are sent today and will be refused, which fits what the dialog already says it accepts. I write the message box with its full namespace so that the call cannot clash with another type of the same name.

The filter needs its own correction. It lists only *.jpg for JPEG pictures, so an ordinary .jpeg file does not appear although it is exactly the kind of picture the handler wants. I add *.jpeg to the first entry and leave the png entry second, so the default choice is still the JPEG one. The comment there has to change too, since it states the false guarantee; the new one explains why the name is not trusted.

Name still receives SafeFileName untouched, and the directory is still "Upload". That means a JPEG stored as "photo.png" is sent with that name and the format "jpg". Whoever receives the message probably relies on ImageFormat for the type, but it still has to be checked whether anything joins the two into a path. I would not rewrite the name here in any case, because it is the user's own file name. The opening comment says the two handlers differ only in where their values come from; that stops being accurate once one of them can refuse, so it is reworded.

A test should pin down the format lookup on small arrays: FF D8 FF followed by anything gives "jpg", the eight PNG bytes give "png", and the first seven of them alone give null, as do an empty array and a GIF header. By hand, I would pick a .jpeg file, an upper-case .JPG and a JPEG renamed to .png, and confirm that each is sent as "jpg". Then I would type the name of a text file and confirm that the message appears and nothing is sent.

@@ -1,7 +1,8 @@
 /*
  * Turns a webcam capture or a user-chosen image file into a CContactPictureExt and sends it over
- * the messenger's SEND_CContactPictureExt channel. The two handlers differ only in where the
- * bytes, name, directory and format come from.
+ * the messenger's SEND_CContactPictureExt channel. The two handlers differ in where the bytes,
+ * name, directory and format come from; a chosen file is sent only when its content is a JPEG
+ * or PNG picture.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Win32;
@@ -23,6 +24,10 @@
 {
     public partial class Pref_AvatarManager
     {
+        // Leading bytes that identify the two picture formats an upload may have.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         public Pref_AvatarManager()
         {
             InitializeComponent();
@@ -57,22 +62,32 @@
 
         private void onLoadPhoto_Click(object sender, RoutedEventArgs e)
         {
-            // Only .jpg and .png files can be picked, so the format read from the name below
-            // matches one of these.
+            // The filter only narrows what the dialog lists; a name typed by hand can still be any
+            // file, so the format is read from the content below and not from the name.
             OpenFileDialog dialog = new OpenFileDialog()
             {
-                Filter = "jpeg file (*.jpg)|*.jpg|png file (*.png)|*.png"
+                Filter = "jpeg file (*.jpg;*.jpeg)|*.jpg;*.jpeg|png file (*.png)|*.png"
             };
 
             if (dialog.ShowDialog() == true)
             {
-                // ImageFormat is the last three characters of the file name, e.g. "photo.png"
-                // gives "png"; uploads go under "Upload" and keep their original file name.
+                // ImageFormat follows the content, so a JPEG gives "jpg" whether it is called
+                // "photo.jpeg", "photo.JPG" or even "photo.png"; uploads go under "Upload" and
+                // keep their original file name.
+                byte[] data = File.ReadAllBytes(dialog.FileName);
+                string format = GetImageFormat(data);
+
+                if (format == null)
+                {
+                    System.Windows.MessageBox.Show("\"" + dialog.SafeFileName + "\" is not a JPEG or PNG picture.");
+                    return;
+                }
+
                 CContactPictureExt picture = new CContactPictureExt
                 {
-                    Data = File.ReadAllBytes(dialog.FileName),
+                    Data = data,
                     DirectoryName = "Upload",
-                    ImageFormat = dialog.SafeFileName.Substring(dialog.SafeFileName.Length - 3, 3),
+                    ImageFormat = format,
                     Name = dialog.SafeFileName,
                     IsCustom = true
                 };
@@ -81,5 +96,34 @@
             }
         }
         #endregion
+
+        #region ImageFormat
+        // Gives the ImageFormat tag for the picture in data, or null when it is neither a JPEG
+        // nor a PNG.
+        private static string GetImageFormat(byte[] data)
+        {
+            if (HasSignature(data, JpegSignature))
+                return "jpg";
+
+            if (HasSignature(data, PngSignature))
+                return "png";
+
+            return null;
+        }
+
+        private static bool HasSignature(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
